A phone message record can claim to have a send, create or forwarding time when it has none. If a caller passes along a plain DateTime that nobody filled in, the record keeps 0001-01-01 00:00:00 and HasValue says true, although absent times are meant to read as null. Make all three timestamps read as null in that case, so the HasValue check the class asks for can be trusted. Callers will notice that Value then throws where it used to return year 1. Real times, null, and the other nullable fields must behave as they do now.

The three timestamps on this model are nullable, and the comment above the fields tells the reader that null can mean absent and that HasValue has to be checked before Value. That is a sensible contract, but the setters do nothing to uphold it. Each of sendTime, createTime and forwardingTime simply copies value into its field, so whatever non-null DateTime comes in counts as a time that is present.

The weak spot is the ordinary DateTime that was never assigned. As a struct it cannot be null; it holds DateTime.MinValue, midnight on 1 January of year 1. When such a value goes into a DateTime? property it is converted implicitly, the compiler has nothing to complain about, and the result is a nullable with HasValue true. A message that has not been forwarded then looks as if it had been forwarded two thousand years ago, and a reader who does exactly what the comment advises still gets the wrong answer.

An example shows it. With default(DateTime) assigned to forwardingTime, the present setter stores 0001-01-01 00:00:00, so HasValue is true and Value returns that date. Once the setter treats that value as unset, the same assignment leaves forwardingTime null and HasValue is false. With new DateTime(2020, 5, 1, 8, 30, 0) assigned to sendTime, both the present and the new setter store that very time, and HasValue is true in both cases.

I want to do this in the setters and not in the getters. Handling it on read would give callers the same answer, but the field would go on holding a date that means nothing, and anything inspecting the object's private state would see something different from the property. Settling it on the way in keeps one meaning per stored value and leaves the getters as plain returns. The rule is identical for all three properties, so it belongs in one small private static helper; three copies of the comparison could easily drift apart. A private method also adds nothing to the public shape of the model, which matters if the class is bound or serialized by property name, as a model like this probably is.

The test has to be exact equality with DateTime.MinValue. A looser cutoff, such as refusing anything before some plausible year, would mean inventing a policy this class has no basis for, and it could silently discard a value that somebody passed on purpose. DateTime equality compares ticks and ignores Kind, so a MinValue marked as Utc is caught as well. A null input compares as not equal under the lifted operator and is returned unchanged. One gap remains that I accept: a MinValue shifted by a time zone conversion before it arrives here is no longer MinValue and will still be stored.

The neighbouring nullable numbers need a different answer. reciveType and state are also nullable, but zero may well be a legitimate code for either, and nothing here says otherwise, so turning 0 into null would risk destroying real data. They stay as they are, and I would rather have the comment say so, because a reader who learns that the timestamps are treated specially will naturally wonder about the others.

The visible consequence is for code that reads Value without checking. After an unset DateTime has been assigned, that read now throws InvalidOperationException where it used to return year 1. The comment already warns that Value throws on null, and GetValueOrDefault still gives DateTime.MinValue, so I consider that acceptable. Code that saves these records would probably now write a null in place of a year 1 date; whether every target column accepts nulls still has to be checked, though nullable properties suggest that it does. The opening comment also needs care, since it says every property reads and writes with no checks, which stops being true for these three.

A test should assign default(DateTime) to each of the three properties in turn and expect null, so that a setter left out is noticed. It should also assign null and an ordinary time and expect both back unchanged, with one tick after MinValue as the boundary that must survive. Finally, it should first give a property a real time and then an unset one, expecting null and not the earlier time, while the other two timestamps keep their values.

@@ -1,7 +1,8 @@
 /*
  * Holds one phone message record: school and class, sender name and tel, content, receiver, three
- * timestamps, state, commType and msgId. Each property only reads and writes its own private field
- * with no checks, so they behave like auto-properties and setting one never changes another.
+ * timestamps, state, commType and msgId. Each property reads and writes only its own private field,
+ * so setting one never changes another. They behave like auto-properties with no checks, except that
+ * the three timestamp setters store DateTime.MinValue, the value of an unassigned DateTime, as null.
  */
 using System;
 
@@ -24,7 +25,9 @@
         private string _content;
         /// <summary>
         /// reciveType, the three timestamps and state are nullable, so null can mean absent. Check
-        /// HasValue before reading Value, which throws on null.
+        /// HasValue before reading Value, which throws on null. The timestamps never hold
+        /// DateTime.MinValue, so an unassigned DateTime does not pass for a real time. reciveType
+        /// and state keep every value as given, 0 included, since 0 may be a real code.
         /// </summary>
         private byte? _recivetype;
         private Guid _reciveuser;
@@ -102,21 +105,23 @@
         }
         /// <summary>
         /// sendTime, createTime and forwardingTime are independent, and the class neither orders
-        /// nor fills one from another.
+        /// nor fills one from another. Setting any of them to DateTime.MinValue leaves it null, so
+        /// HasValue is false for a time that was never filled in. Every other value is stored as
+        /// given.
         /// </summary>
         public DateTime? sendTime
         {
-            set { _sendtime = value; }
+            set { _sendtime = NullIfUnset(value); }
             get { return _sendtime; }
         }
         public DateTime? createTime
         {
-            set { _createtime = value; }
+            set { _createtime = NullIfUnset(value); }
             get { return _createtime; }
         }
         public DateTime? forwardingTime
         {
-            set { _forwardingtime = value; }
+            set { _forwardingtime = NullIfUnset(value); }
             get { return _forwardingtime; }
         }
         public int? state
@@ -135,5 +140,19 @@
             get { return _msgid; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Returns null for DateTime.MinValue, which is what a plain DateTime holds until it is
+        /// assigned, and returns any other value, null included, unchanged. The comparison is on
+        /// ticks, so the Kind of the value does not matter.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
     }
 }
